When one of these server tests fails, the failure rarely says why. A missing database surfaces as a bare sequence exception, a trace the server does not know as a null reference, and a query that never reaches the trace file as "expected true, got false". A wrong row count or server version also hides what the server really answered. Please make these failures report what was expected and what was found, so that someone can judge the cause from the test output alone. Every check must stay at least as strict as it is now.

These tests talk to a server, so a failure can come from the client code, from the state of the server or from the machine between them. The first question after a red run is always what the server actually answered. In several places the present lines hold that answer for a moment and then throw it away, leaving whoever reads the output to attach a debugger or repeat the query by hand.

The database lookup is the plainest case. It calls Single with a predicate on ID, and the comment above it rightly says that this also checks that the database appears exactly once. But suppose the server lists only "Sales DW Old" and "Budget". Today the test stops with an InvalidOperationException whose text is about a sequence with no matching element. It names neither "Sales DW" nor the two databases that are there. With the new lookup the same input gives: Expected database "Sales DW" once but found it 0 times; the server lists: Sales DW Old, Budget. That points straight at a renamed or undeployed database.

The duplicate case matters as well, because the existing line covers it and I must not lose it. I therefore count the matches and require exactly one, rather than taking the first. Two databases with the same ID give "found it 2 times" and the full list. Only after that check does the method return the match, so indexing the array is safe.

The discover checks share one flaw: they reduce a whole rowset to a single value or flag before comparing. If the Inventory cube comes back with two dimensions, the present check says that 3 was expected and 2 was received, and the reader cannot tell which one is missing. I want the row count, the column names and the row values in the message. One small method that turns a DataTable into text serves both the cube check and the dimension check, and an empty table still produces a useful line with zero rows and its columns.

For the Sales cube I split the one-row requirement from the name comparison. Single without a predicate demands exactly one row, so I keep a test for a count of one and then compare CUBE_NAME in row zero. A rowset with one wrong row still fails in Assert.Equal, which already prints both names. Zero rows or several rows now fail with the rows themselves rather than with a sequence exception.

The version check needs different treatment. It looks for a row whose PropertyName is DbmsVersion and whose Value is "10.0.1600.22", both in one predicate, so a failure cannot separate a missing property from a different version. Printing every server property would bury the one that matters. I select the values of the DbmsVersion rows first and then require the expected string among them. If the server reports "10.50.1600.1", the old form only says that nothing matched, whereas the new form shows that value in the collection. An empty collection means the property is absent. The comparison is still an exact string match, and I keep the string casts. The one difference is that every row's name is now read, not just those up to the first match, which is harmless as long as each property row carries a name.

The trace lookups fail in a worse way. The result of view.Traces.Find(id) goes straight into serverTrace.Events, and the repository test reads LogFileName directly from client.GetServerTrace(id). If either lookup returns null, the test dies with a NullReferenceException, which looks like a bug in the test rather than a trace that is not on the server. Both places want the same guard, so I use one generic method that takes the lookup result, fails with a message if it is null and otherwise passes it through. Making it generic means I need not assume that the two lookups return the same type.

That message carries the wanted id and the ids that the client lists. This is most useful for the second connection: if the id is in the client's list but the other connection cannot find it, the two views disagree; if it is in neither, creation probably did not take effect. I ask for the list only when the trace is missing, because a passing test should not gain an extra round trip or a new way to fail.

The wait for the log file is the check most likely to depend on timing, and it says least. Assert.True over Until gives the same output when the file never appears and when it appears without the query. I keep the polling and its condition but remember the last text read. If no text was ever read, the message says that no trace file appeared at the path; otherwise it prints what the file holds. An empty file lands in the second branch, which is right, because the server did create it.

I considered catching exceptions around the existing lines and rethrowing them with more context. That would be noisier, and it would not help the checks that have already let go of the rowset when they fail, such as the dimension count. It could also disguise an unrelated fault in the client as a failed expectation. Checking the value explicitly leaves genuine client exceptions untouched, with their own types and stack traces.

I leave alone the assertions that already explain themselves. Comparing a TraceState prints both states, and comparing the event names prints both sequences, so wrapping those would only add text. A missing database or trace now fails as an assertion instead of as an InvalidOperationException or a NullReferenceException, which is the point.

There is no separate test to write for this, since the messages belong to the tests. What has to hold is that every condition accepts exactly the answers it should: one matching database, one Sales row, three Inventory dimensions, the exact version, a trace that exists and the query text in the file. To see the messages, it is enough to change an expected value temporarily, for example the database ID, and read the output.

@@ -34,13 +34,48 @@
             return table;
         }
 
+        /// <summary>
+        /// Lists the columns and rows of a rowset, so that a failed check shows what the server
+        /// answered and not only that the answer was wrong.
+        /// </summary>
+        static string DescribeRows(DataTable table)
+        {
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            IEnumerable<string> rows = table.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray));
+            return table.Rows.Count + " row(s) with columns " + columns + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Returns the one database with the given ID. If it is missing or listed twice, the
+        /// failure names every database that the server does list.
+        /// </summary>
+        static Database OnlyDatabase(IEnumerable<Database> databases, string id)
+        {
+            Database[] all = databases.ToArray();
+            Database[] matches = all.Where(d => d.ID == id).ToArray();
+            Assert.True(matches.Length == 1, "Expected database \"" + id + "\" once but found it " + matches.Length
+                + " times; the server lists: " + string.Join(", ", all.Select(d => d.ID)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Passes on a trace that was looked up by id. If the lookup gave null, the failure names
+        /// the id and the traces that the client lists, which are asked for only in that case.
+        /// </summary>
+        static T FoundTrace<T>(T trace, string id, AnalysisServicesClient client) where T : class
+        {
+            string listed = trace == null ? string.Join(", ", client.GetServerTraces().Select(t => t.ID)) : null;
+            Assert.True(trace != null, "Found no trace " + id + "; the client lists: " + listed);
+            return trace;
+        }
+
         [Fact]
         public void ListsDatabasesWithCubesAndDimensionsAndDiscoversThem()
         {
             AnalysisServicesClient client = new AnalysisServicesClient(Olap);
-            // Single throws if "Sales DW" is missing or listed twice, so this line also checks
-            // that the database appears exactly once.
-            Database sales = client.GetDatabases().Single(d => d.ID == "Sales DW");
+            // OnlyDatabase fails if "Sales DW" is missing or listed twice, so this line also
+            // checks that the database appears exactly once.
+            Database sales = OnlyDatabase(client.GetDatabases(), "Sales DW");
             client.FillCubes(sales);
             client.FillDimensions(sales);
             // Assert.Equal on sequences compares order as well as content, so the cubes and
@@ -48,14 +83,23 @@
             Assert.Equal(new[] { "Sales", "Inventory" }, sales.Cubes.Select(c => c.Name));
             Assert.Equal(new[] { "Customer", "Product", "Date" }, sales.Dimensions.Select(d => d.Name));
 
-            Assert.Equal("Sales", Rowset(client.GetDiscover("Sales")).Rows.Cast<DataRow>().Single()["CUBE_NAME"]);
+            DataTable cube = Rowset(client.GetDiscover("Sales"));
+            Assert.True(cube.Rows.Count == 1, "Expected one row for the Sales cube but got " + DescribeRows(cube));
+            Assert.Equal("Sales", cube.Rows[0]["CUBE_NAME"]);
             // Asks for the dimensions of the Inventory cube and expects one row for each of its
             // three dimensions.
-            Assert.Equal(3, Rowset(client.GetDiscover("Inventory", DiscoverObjectType.Dimension)).Rows.Count);
+            DataTable dimensions = Rowset(client.GetDiscover("Inventory", DiscoverObjectType.Dimension));
+            Assert.True(dimensions.Rows.Count == 3, "Expected three dimensions of the Inventory cube but got " + DescribeRows(dimensions));
             // With no object name and the ServerProperties type, the rowset describes the server
             // itself; DbmsVersion must match the version string exactly.
             DataTable properties = Rowset(client.GetDiscover(null, DiscoverObjectType.ServerProperties));
-            Assert.Contains(properties.Rows.Cast<DataRow>(), r => (string)r["PropertyName"] == "DbmsVersion" && (string)r["Value"] == "10.0.1600.22");
+            // The values are picked out by name first, so a failure shows the version that the
+            // server does report, or an empty list if it reports none.
+            string[] versions = properties.Rows.Cast<DataRow>()
+                .Where(r => (string)r["PropertyName"] == "DbmsVersion")
+                .Select(r => (string)r["Value"])
+                .ToArray();
+            Assert.Contains("10.0.1600.22", versions);
         }
 
         [Fact]
@@ -77,15 +121,26 @@
             // stores it, not as the client object remembers it.
             Server view = new Server();
             view.Connect("Data Source=" + StandIns.AnalysisServices + ";Application Name=View");
-            Microsoft.AnalysisServices.Trace serverTrace = view.Traces.Find(id);
+            Microsoft.AnalysisServices.Trace serverTrace = FoundTrace(view.Traces.Find(id), id, client);
             Assert.Equal(new[] { "QueryBegin", "QueryEnd" }, serverTrace.Events.Select(e => e.EventID.ToString()));
             Assert.Equal(4, serverTrace.Events[0].Columns.Count);
             Assert.Equal(logFile, serverTrace.LogFileName);
 
             OtherClientQueries(1);
             // Until takes the condition as a lambda, so the file is tested afresh on each try
-            // rather than read once.
-            Assert.True(Until(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains("SELECT {} ON 0 FROM [Sales]")));
+            // rather than read once. The last text read is kept, so a failure can tell a missing
+            // file from one that lacks the query.
+            string logged = null;
+            bool queryLogged = Until(() =>
+            {
+                if (!File.Exists(logFile))
+                    return false;
+                logged = File.ReadAllText(logFile);
+                return logged.Contains("SELECT {} ON 0 FROM [Sales]");
+            });
+            Assert.True(queryLogged, logged == null
+                ? "No trace file appeared at " + logFile
+                : "The trace file " + logFile + " lacks the query; it holds: " + logged);
             Assert.Equal(TraceState.Active, client.GetTraceState(id));
             client.PauseTrace(id);
             // A paused trace reads as Stopped, so GetTraceState cannot tell pausing apart from
@@ -123,7 +178,7 @@
             // not null, and the trace keeps the very repository object it was given.
             ITrace trace = client.CreateServerTrace(id, repository, Options(null, "QueryBegin"));
             Assert.Same(repository, trace.RepositoryConnection);
-            Assert.Equal(string.Empty, client.GetServerTrace(id).LogFileName);
+            Assert.Equal(string.Empty, FoundTrace(client.GetServerTrace(id), id, client).LogFileName);
             client.DeleteTrace(id);
         }
     }
